The search box can only be driven half by keyboard. Focus stays in the text box, so Enter always runs the first result unless an item was picked with the mouse, and clicking an item already runs it. There is no way to step through the suggestions with the arrow keys, and no way to dismiss the popup without clicking elsewhere.

Up and Down should move a highlight through the results, wrapping at the ends and keeping it in view, and Enter should run the highlighted item. Escape should close an open popup. Each new search should start with nothing highlighted.

Today `OnInputKeyDown` looks only at `Key.Enter`. It runs `_list.SelectedItem`, or the first item, or nothing. The comment claims a selected item is used, but focus never leaves `_input`, so the keyboard cannot set that selection. The only other way to select is a mouse click on the list, and `OnListMouseUp` runs that item at once and closes the popup. In practice Enter almost always runs the first result. If a user wants the third suggestion they have to reach for the mouse, which makes a search box the user types into awkward to use.

The gap, then, is keyboard navigation that leaves focus in the input. I could hand focus to the ListBox on Down and let its built-in navigation take over. That would break typing: the next character would go to the list, not the text box. Enter would then reach the list instead of `OnInputKeyDown`, and `FocusInput` would have to pull focus back. The simpler route is to keep handling keys in the input's `PreviewKeyDown`. On Up and Down I change `_list.SelectedIndex` myself and call `ScrollIntoView`. The list is capped at `MaxHeight = 400`, so a highlighted item further down could otherwise fall out of sight. The Enter branch does not change. It already prefers `SelectedItem`, so it picks up the highlight without any change.

I turn the key handler into a switch and move the stepping into a small `MoveSelection(int step)` helper. With no current selection, Down goes to index 0 and Up goes to the last index. Otherwise the new index is `(SelectedIndex + step + count) % count`, which wraps both ways. Up and Down are marked handled only when `_list.Items.Count > 0`. With no results, the keys reach the text box as before. If the popup is closed, after Escape or an outside click given `StaysOpen = false`, the arrow reopens it and moves in the same press. That way the user never steps through an invisible list.

Escape closes the popup and is marked handled only while the popup is open. When it is already closed, Escape passes through, so a surrounding dialog or window that uses Escape to cancel keeps working. Escape does not clear the text or the highlight. A following Enter still runs what was highlighted, just as Enter already runs the first item while the popup is closed.

`OnTextChanged` needs one more line. When a new `ItemsSource` is assigned, the Selector may keep the old selection if the same object is in the new results, possibly at a different position. A highlight left from an earlier search, or from an earlier mouse click, would then make Enter run something other than the first visible result. Setting `_list.SelectedIndex = -1` right after assigning the new source makes each search start clean. This is also safe when `SourceProvider` is null and `ItemsSource` becomes null.

The header comment at the top of the file says Enter runs the "selected or first item" and does not mention arrows or Escape. I update it to describe the highlight, the arrow keys and Escape. The inline Enter comment still holds, since "selected" is now reachable by keyboard. Apart from that, the public surface stays as it is: no dependency property is added or renamed, and `Command`, `SourceProvider` and `ItemTemplateSelector` behave the same.

Take results "a", "b", "c" from the provider with nothing selected. Under the current lines, pressing Down does nothing useful because the single-line text box ignores it, and Enter runs Command with "a". Under the new lines, Down highlights "a" (index 0). Down twice more gives "c" (index 2), and one more wraps back to "a". Enter then runs whichever is highlighted. Pressing Up from no selection highlights "c" straight away. With an empty result list, neither arrow is handled and `SelectedIndex` stays -1.

A test should cover several cases. Down from no selection should give index 0 and Up should give the last index. Both directions should wrap. Enter after arrowing should execute the highlighted item, not the first. Typing a character should reset `SelectedIndex` to -1. Escape should close an open popup and be marked handled, but be left unhandled when the popup is already closed. An arrow press while the popup is closed but results exist should reopen it.

@@ -1,7 +1,9 @@
 /*
  * A text box with a drop-down list of suggestions. Each text change asks SourceProvider for
- * matches and shows them in a popup below the input. Enter runs Command with the selected or first
- * item, and clicking an item runs it with that item. The popup closes before the command runs.
+ * matches and shows them in a popup below the input. Up and Down move the highlight through the
+ * list while focus stays in the input, and Escape closes the popup. Enter runs Command with the
+ * highlighted or first item, and clicking an item runs it with that item. The popup closes before
+ * the command runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,20 +81,55 @@
             // Without a SourceProvider, ItemsSource becomes null, the list is empty and the popup
             // closes.
             _list.ItemsSource = SourceProvider?.Search(_input.Text);
+            // A new search starts with nothing highlighted, so Enter falls back to the first result.
+            _list.SelectedIndex = -1;
             // Opens only when there is at least one result, so an empty search hides the list.
             _popup.IsOpen = _list.Items.Count > 0;
         }
 
         private void OnInputKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            switch (e.Key)
             {
-                // Uses the selected item, otherwise the first item, otherwise null, which Run
-                // ignores. Marking the key handled stops the text box from processing Enter
-                // itself.
-                Run(_list.SelectedItem ?? (_list.Items.Count > 0 ? _list.Items[0] : null));
-                e.Handled = true;
+                case Key.Enter:
+                    // Uses the selected item, otherwise the first item, otherwise null, which Run
+                    // ignores. Marking the key handled stops the text box from processing Enter
+                    // itself.
+                    Run(_list.SelectedItem ?? (_list.Items.Count > 0 ? _list.Items[0] : null));
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    // With no results the arrows are left to the text box.
+                    if (_list.Items.Count > 0)
+                    {
+                        MoveSelection(e.Key == Key.Down ? 1 : -1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Only an open popup consumes Escape, so a closed one lets it reach the window.
+                    if (_popup.IsOpen)
+                    {
+                        _popup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
             }
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Reopens a popup closed by Escape or an outside click, so the highlight is visible.
+            _popup.IsOpen = true;
+            var count = _list.Items.Count;
+            // From no selection, Down goes to the first item and Up to the last; both wrap around.
+            var index = _list.SelectedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (_list.SelectedIndex + step + count) % count;
+            _list.SelectedIndex = index;
+            // The list has a MaxHeight, so the highlighted item may need scrolling into view.
+            _list.ScrollIntoView(_list.Items[index]);
         }
 
         private void OnListMouseUp(object sender, MouseButtonEventArgs e)
